The beanstalk test checks one cut, a regrowth and then a scene switch. It never takes the axe to the regrown stalk, so a treasure box that flew out again on every later cut would go unnoticed during play. Please have the test cut the stalk a second time within the same visit and confirm that the stalk is felled while the box stays where it landed and can still be grabbed.

After the first cut the test confirms that the box's collider is on, the cut stalk is upright and `_Progress` is 0, then lifts the axe. It goes on to regrow the stalk through the mask drag and, once that is done, leaves through `Revisit`. The comment after the switch says that `isFirstCut` being false keeps the box from flying out again, but the axe never meets a regrown stalk before the switch. The promise about later cuts is therefore only inferred from restored state, never seen in play.

The natural place for the second cut is just before `Revisit`. By then the stalk is fully grown, and the box, stalk and growth material are still the objects the test already holds. Cutting after the switch would also be possible, but it would depend on how much growth the save restores and where the axe ends up, which are separate questions and would make a failure harder to read. Staying in the same visit keeps the case about one thing, and the existing checks after the switch then also run against a stalk that has been cut twice.

The axe needs some care. It was let go over the stalk's cutting spot, and a hover area probably reacts to something arriving, so picking the axe up and holding it in the same place may not count as a new cut. I drag it back to (6,-3) while the stalk is still cut down, because moving it after the regrowth could start a cut too early. I read its position from its transform instead of assuming where it rests after a release. `Find` is already used with a component type and an object name, so looking up "Axe" that way should fit.

One check at the end of the cut would be weak: a flight that starts and finishes in between leaves the box grabbable again, and the spot it lands on is the same one. The box's collider goes off while it flies, so I sample every 0.25 seconds, 32 times, which covers 8 seconds. Each sample requires the box to be active, its collider to be on and its position to equal the one recorded before the cut. The loop has a fixed count, so a cut that never starts fails the test instead of hanging it.

The box checks alone would also pass if the second hold did nothing, so the stalk itself has to be checked. `_Progress` is 1 before the hold and must be 0 afterwards, with the cut stalk upright, which shows the cut really ran. Take a stalk that sends the box out at every cut: today the test goes straight from `_Progress` 1 to the scene switch and has no chance to see it. With the second cut in place, a sample taken during the repeated flight finds the collider off and fails. With correct behaviour, all 32 samples find the box at its recorded position.

@@ -100,6 +100,11 @@
             Assert.True(box.GetComponent<Collider2D>().enabled && cut.localEulerAngles.z == 0f && growth.GetFloat("_Progress") == 0f);
             scene.Lift();
 
+            // The axe goes back to its starting place while the stalk is still cut down, so that
+            // it can be brought over the Cut hover area afresh once the stalk has regrown.
+            Transform axe = Find<FairytaleRideGiantAxeItem>("Axe").transform;
+            scene.Drag(axe.position, V(6, -3));
+
             // A drag let go nearly grown leaves the last bit to the next drag.
             scene.Hold(mask.position, mask.position + Vector3.up);
             // Steps one frame at a time so the drag stops just short of full growth rather than
@@ -117,6 +122,21 @@
             // grow sound have already stopped.
             Assert.Equal(1f, growth.GetFloat("_Progress"));
             Assert.False(grow.isPlaying() || sounds.FindLast(s => s.Name == "FairyTailRide_Beanstalk_Grow").IsPlaying);
+            scene.Lift();
+
+            // The second cut fells the regrown stalk, but the box is already out and stays put.
+            Vector3 landed = box.transform.position;
+            scene.Hold(axe.position, V(3, 0));
+            // Samples the whole cut, since a box that flew again would be back in place and
+            // grabbable by the end of it.
+            for (int i = 0; i < 32; i++)
+            {
+                scene.Wait(0.25f);
+                Assert.True(box.gameObject.activeSelf && box.GetComponent<Collider2D>().enabled);
+                Assert.True(box.transform.position == landed);
+            }
+            // Growth back at 0 shows that the axe did cut the stalk and was not just ignored.
+            Assert.True(cut.localEulerAngles.z == 0f && growth.GetFloat("_Progress") == 0f);
             scene.Lift();
 
             Revisit(() => BuildStalk(scene));
